The DNSound tests reach most "by name" calls only once, each time on a different label, category or master from its "by id" twin. Nothing checks that a name and its id reach the same entry, and most entries are never looked up by name at all: GetLabelName is only checked for label 200 and GetCategoryName only for category 30. A name table that points at the wrong entry would go unnoticed. Every label, category and master in the main table should be checked by id and by name alike. The list of entries being checked should fail loudly if it falls out of step with the table.

Today the per-feature tests prove that each call answers Resule_NoError and changes something. The name and id forms, though, are almost never pointed at the same entry. WhatTheTablesHold reads the counts 4, 3 and 2 and then one name per level: label 200, category 30 and master 2. The file-existence test checks IsExistLabelFile(101) while the list is set, but not the name form for that label. If the name-to-id mapping inside DNSound had two entries swapped, most of these tests would still pass. A swap between "title" and "field" would be caught at best by accident, through a status array.

What I want is a check, for every entry of the main table, that the name form and the id form reach the same thing. xUnit already gives me the tool. The platform test uses [Theory] with [InlineData], and MemberData is the same idea fed from a static member. So I define three static tables near the top, next to the status constants. Labels holds id and name. Categories and Masters hold id, name and one label that belongs to them. That label is needed so a pause or stop can be seen on a real instance.

The values come straight from what the existing tests already rely on. Label 100 is "title", 101 "field", 200 "jump" and 300 "hello". Category 10 is "bgm", 20 "se" and 30 "talk", with 100, 200 and 300 in them. Master 1 is "main" and owns 100. Master 2 is "voice" and owns 300. I use plain object[][] rather than a typed theory-data class because MemberData accepts any sequence of object arrays. That keeps the tables independent of which xUnit version the project builds against.

The label theory goes right after LoadingLabels. For each row it starts from a fresh Init and asserts that GetLabelName(id) answers the name. It asserts that with no file name list both IsExistLabelFile and IsExistLabelFileWithName are true, which matches what SoundFiles states about the state before a list is set. Then it loads by name and checks the label by both forms. It also checks that exactly one label of the table is loaded, so a name that resolves to a neighbouring label fails here. That count reuses the table itself through Linq's Count, which the file already imports. After unloading by id it checks the name form sees the change. Last, it calls LoadAll, as the Volume test does before touching volumes, and crosses label volume: set by name and read by id, then set by id and read by name. I use two different values, 20 and 70, so a read that just returns the last write of the other form cannot pass by luck.

The category theory goes after Pausing, since it is mostly about pause and stop. It plays the row's label and pauses the category by name. It unpauses by id, pauses by id, unpauses by name, and finally stops by name. Status is checked after each step that should change it except the pause by id, using Statuses with a single instance. Statuses already takes a list of instances, so passing one gives a one-element array. Crossing the forms in both directions matters. If OnPauseCategoryWithName hit the wrong category, OffPauseCategory(id) would leave the instance playing, not "resume" it, and the status check would expose that.

The master theory goes after Volume. It checks the master name, crosses master volume both ways with 50 and 80, and then pauses by name, unpauses by id and stops by id on one instance. Master 2 exists only for category talk, so the row for "voice" uses label 300. The Stopping and Pausing tests already rely on that pairing.

The tables only help if they are complete. A fifth label added to MainTable but not to Labels would quietly go unchecked. So WhatTheTablesHold gains one assertion that the three table lengths are 4, 3 and 2. Those are the same numbers it already reads from GetLabelNum, GetCategoryNum and GetMasterNum a line above. If someone grows the main table, the count assertions and this one fail together, and the fix is obvious. I keep the existing literal counts as they are; they still check DNSound, while the new line checks the test data.

The last place is in SoundFiles. After SetFileNameList("jump.wav,\r\ntitle.wav"), label 101 is reported missing by id. I widen that assertion so the name form "field" must be reported missing too. This is the one case where the list is set and a name could disagree with its id. Using False over an "or" of the two keeps the original check intact and only adds to it. The comment above it still describes field.wav, label 101, as missing, so it stays true.

Two examples show the difference. Take the category row 20, "se", 200. Today category 20 by id is stopped in Stopping, and "se" by name is stopped in a second batch. That batch mixes three instances, so a mistaken mapping that stopped 100 instead could still line up with some expected array. With the new theory, Play(200) gives one instance. OnPauseCategoryWithName("se", 0) must leave it Paused. OffPauseCategory(20, 0) must bring it back to Playing. StopCategoryWithName("se", 0) must leave it Stopped, each seen on that one instance. For label row 101, "field": today GetLabelName(101) is never asserted. Under the theory it must answer "field", and after LoadLabelWithName("field") exactly one of 100, 101, 200 and 300 may be loaded, namely 101.

There are a few edge cases. Each theory row calls Init itself, the way most Facts here do, so ids and loaded state do not leak between rows. The base class probably resets the system between tests, as the Facts already assume. The unloaded-by-id check comes before LoadAll, so the single-label count is not spoiled by it. Nothing here depends on the AndroidJNI static flags or the platform switch in the device tests. The rows run on the default platform that Init sets up, and that is probably WindowsPlayer, as the other Facts assume.

I chose not to fold these checks into the existing Facts. Those tests each tell one story about a feature, and their status arrays are already long. Adding name-versus-id crossings there would make them harder to read. A failure would also not point at the entry that broke. With theories, a broken name shows up as a single failing row that carries its id and name.

No public name changes and no existing assertion is removed or loosened. The file gains three public static tables, so MemberData can reach them, and three theories. WhatTheTablesHold and SoundFiles each gain one stricter check.

@@ -12,6 +12,28 @@
 	/// Short names for the three instance statuses that Statuses returns.
 	/// </summary>
 	const int Playing = DNSound.InstanceStatus_Play, Paused = DNSound.InstanceStatus_Pause, Stopped = DNSound.InstanceStatus_Stop;
+
+	/// <summary>
+	/// Every label in MainTable as id and name. MemberData hands each row to a theory, so every
+	/// label is checked by id and by name alike.
+	/// </summary>
+	public static readonly object[][] Labels = {
+		new object[] { 100, "title" }, new object[] { 101, "field" }, new object[] { 200, "jump" }, new object[] { 300, "hello" }
+	};
+
+	/// <summary>
+	/// Every category in MainTable as id and name, with one label that belongs to it.
+	/// </summary>
+	public static readonly object[][] Categories = {
+		new object[] { 10, "bgm", 100 }, new object[] { 20, "se", 200 }, new object[] { 30, "talk", 300 }
+	};
+
+	/// <summary>
+	/// Every master in MainTable as id and name, with one label under it.
+	/// </summary>
+	public static readonly object[][] Masters = {
+		new object[] { 1, "main", 100 }, new object[] { 2, "voice", 300 }
+	};
 
 	/// <summary>
 	/// Each supported platform must pick its own class for dnsInst. The two Windows platforms share
@@ -155,6 +177,28 @@
 		Assert.True(DNSound.IsLoadedLabel(101) && DNSound.IsLoadedLabel(300));
 		Assert.Equal(DNSound.Resule_NoError, DNSound.UnloadAll());
 		Assert.False(DNSound.IsLoadedLabel(100) || DNSound.IsLoadedLabel(200));
+	}
+
+	[Theory]
+	[MemberData(nameof(Labels))]
+	public void EachLabelByIdAndName(int label, string name)
+	{
+		Init();
+		Assert.Equal(name, DNSound.GetLabelName(label));
+		// Without a file name list both forms find the label's file in Dir.
+		Assert.True(DNSound.IsExistLabelFile(label) && DNSound.IsExistLabelFileWithName(name));
+		// Loading by name loads this label and no other one.
+		Assert.Equal(DNSound.Resule_NoError, DNSound.LoadLabelWithName(name));
+		Assert.True(DNSound.IsLoadedLabel(label) && DNSound.IsLoadedLabelWithName(name));
+		Assert.Equal(1, Labels.Count(row => DNSound.IsLoadedLabel((int)row[0])));
+		Assert.Equal(DNSound.Resule_NoError, DNSound.UnloadLabel(label));
+		Assert.False(DNSound.IsLoadedLabelWithName(name));
+		// A volume set by name reads back by id, and the other way round.
+		DNSound.LoadAll();
+		Assert.Equal(DNSound.Resule_NoError, DNSound.SetLabelVolumeWithName(name, 20, 0));
+		Assert.Equal(20, DNSound.GetLabelVolume(label));
+		Assert.Equal(DNSound.Resule_NoError, DNSound.SetLabelVolume(label, 70, 0));
+		Assert.Equal(70, DNSound.GetLabelVolumeWithName(name));
 	}
 
 	[Fact]
@@ -295,6 +339,26 @@
 		Assert.Equal(new[] { Playing, Playing, Playing, Playing }, Statuses(all));
 	}
 
+	[Theory]
+	[MemberData(nameof(Categories))]
+	public void EachCategoryByIdAndName(int category, string name, int label)
+	{
+		Init();
+		DNSound.LoadAll();
+		Assert.Equal(name, DNSound.GetCategoryName(category));
+		int instance = Play(label);
+		// Each call by name is undone by the matching call by id, and the other way round.
+		Assert.Equal(DNSound.Resule_NoError, DNSound.OnPauseCategoryWithName(name, 0));
+		Assert.Equal(new[] { Paused }, Statuses(instance));
+		Assert.Equal(DNSound.Resule_NoError, DNSound.OffPauseCategory(category, 0));
+		Assert.Equal(new[] { Playing }, Statuses(instance));
+		Assert.Equal(DNSound.Resule_NoError, DNSound.OnPauseCategory(category, 0));
+		Assert.Equal(DNSound.Resule_NoError, DNSound.OffPauseCategoryWithName(name, 0));
+		Assert.Equal(new[] { Playing }, Statuses(instance));
+		Assert.Equal(DNSound.Resule_NoError, DNSound.StopCategoryWithName(name, 0));
+		Assert.Equal(new[] { Stopped }, Statuses(instance));
+	}
+
 	[Fact]
 	public void Volume()
 	{
@@ -318,6 +382,27 @@
 		Assert.Contains("volume=30 ", DebugLog());
 	}
 
+	[Theory]
+	[MemberData(nameof(Masters))]
+	public void EachMasterByIdAndName(int master, string name, int label)
+	{
+		Init();
+		DNSound.LoadAll();
+		Assert.Equal(name, DNSound.GetMasterName(master));
+		// A volume set by name reads back by id, and the other way round.
+		Assert.Equal(DNSound.Resule_NoError, DNSound.SetMasterVolumeWithName(name, 50, 0));
+		Assert.Equal(50, DNSound.GetMasterVolume(master));
+		Assert.Equal(DNSound.Resule_NoError, DNSound.SetMasterVolume(master, 80, 0));
+		Assert.Equal(80, DNSound.GetMasterVolumeWithName(name));
+		int instance = Play(label);
+		Assert.Equal(DNSound.Resule_NoError, DNSound.OnPauseMasterWithName(name, 0));
+		Assert.Equal(new[] { Paused }, Statuses(instance));
+		Assert.Equal(DNSound.Resule_NoError, DNSound.OffPauseMaster(master, 0));
+		Assert.Equal(new[] { Playing }, Statuses(instance));
+		Assert.Equal(DNSound.Resule_NoError, DNSound.StopMaster(master, 0));
+		Assert.Equal(new[] { Stopped }, Statuses(instance));
+	}
+
 	[Fact]
 	public void PanAndPitch()
 	{
@@ -342,6 +427,8 @@
 		Assert.Equal(4, DNSound.GetLabelNum());
 		Assert.Equal(3, DNSound.GetCategoryNum());
 		Assert.Equal(2, DNSound.GetMasterNum());
+		// The theory data must list every entry, so that no entry of MainTable goes unchecked.
+		Assert.Equal(new[] { 4, 3, 2 }, new[] { Labels.Length, Categories.Length, Masters.Length });
 		Assert.Equal("jump", DNSound.GetLabelName(200));
 		Assert.Equal("talk", DNSound.GetCategoryName(30));
 		Assert.Equal("voice", DNSound.GetMasterName(2));
@@ -359,7 +446,7 @@
 		// count, so field.wav (label 101) is reported missing although the file was written.
 		Assert.Equal(DNSound.Resule_NoError, DNSound.SetFileNameList("jump.wav,\r\ntitle.wav"));
 		Assert.True(DNSound.IsExistLabelFile(200) && DNSound.IsExistLabelFileWithName("title"));
-		Assert.False(DNSound.IsExistLabelFile(101));
+		Assert.False(DNSound.IsExistLabelFile(101) || DNSound.IsExistLabelFileWithName("field"));
 		// Deleting the list brings back the answer from before it was set.
 		DNSound.DeleteFileNameList();
 		Assert.True(DNSound.IsExistLabelFile(101));
